The readers for SelmelixGrainResetRequest only work dependably when a caller gives both a namespace prefix and a namespace manager, or neither. A caller who gives only a prefix of their own gets a manager that was built for "ns", and a caller who gives only a manager must happen to have bound "ns" in it. Giving either one alone should be enough to read the message, in the single, list and Try forms alike. Calls that give both or neither should behave as they do today, and a manager passed in must not be altered.

Each reader takes an optional prefix and an optional manager, and fills them in separately. A missing prefix becomes "ns" whatever manager came in, and a missing manager is built for "ns" whatever prefix came in. The two values only mean something together, because a prefix is useful for a lookup only if the manager binds it. Treating them as independent defaults is the cause of the trouble.

The comments in the first overload already admit this. One says a supplied manager must bind "ns" for the "id" lookup to succeed, the other that a custom prefix needs a manager that declares it. So two of the four combinations the signature allows come with a hidden condition. The parameters are optional and look independent, and nothing in the signature warns the caller.

Take a call with defaultPrefix set to "sep" and no manager. Today the prefix stays "sep" while the manager comes from DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The record constructor is then handed "sep" and a manager made for a different prefix, so its "id" lookup probably fails on an undeclared prefix. With the new rule the manager is built for "sep" with the same namespace, and the two agree.

The second case is a manager that binds only the empty prefix to urn:ieee:std:2030.5:ns, passed without a prefix. That is a natural thing to write for a document that uses a default namespace. Today the prefix becomes "ns" and the manager goes through untouched, although looking up "ns" in it gives null. Under the new rule the prefix is still "ns", but the manager handed on is a copy that holds the caller's binding and also "ns" for the expected namespace.

I want one place that settles the pair, used by all five readers. The same two defaulting statements stand in every one of them, and correcting them five times over would leave five copies of a rule that is now longer than two lines. A private method that returns prefix and manager as a tuple fits well: each reader assigns the result back to its own parameters, and the return statements below stay as they are.

For a manager without "ns" there is an alternative: search it for some other prefix bound to the right namespace and use that. It avoids a copy, but it does nothing for a manager that has only the empty prefix, since XPath takes an unprefixed name as belonging to no namespace. I would need the copy for that case anyway. Always using "ns" when the caller names no prefix is one rule instead of two, and it matches what the readers pass on today.

Adding "ns" straight into the caller's manager would be shorter still, but it would change an object the caller owns and may be using for other lookups. A later AddNamespace or HasNamespace on their side could then behave differently because a message was read in between. So the copy is built on the element's own document name table, takes every binding in scope except the built-in xml one, and gains "ns" last. The bindings the caller made remain usable in it.

The copy costs one thing: if somebody passes a class derived from XmlNamespaceManager, the helper receives a plain manager with the same bindings and not their instance. This happens only where "ns" is unknown to that manager, which is the case whose lookup cannot resolve today. I accept that and see no need for a special path.

If a manager does know "ns", I leave it alone, even when "ns" is bound there to some other namespace. A caller may bind it to a different revision of the schema on purpose, and today that binding is honoured. The check is therefore whether LookupNamespace returns anything for "ns", not whether it returns the expected value. LookupNamespace also suits better than HasNamespace here, because the latter looks only at the current scope and would miss a binding made in an outer one.

An empty string as prefix is not the same as a missing one. Today "" passes through and comes with a manager built for "ns", and I keep exactly that: the prefix stays "" and the manager is still built for "ns". Building it for "" would gain nothing, since an empty prefix selects no namespace in XPath. When both values are given they go through unchanged, so an explicit prefix that the explicit manager does not declare still fails as it does now. That is a contradiction in the call, and guessing which half is right would hide it.

The property overloads settle the pair before they call the Graph helper, and the helper hands it to the single-element reader as a delegate. That order should stay, because the child named by propertyName has to be found with the same pair its content is read with. When the delegate settles again it already has both halves, so it gets them back as they are. A list therefore makes at most one copy, however many items it holds.

Callers will notice a difference only in the two half-specified cases. There a strict reader that failed can now return a message, and a Try reader can now return a value where it found nothing or threw. I assume DefaultNamespaceManager binds whichever prefix it is given, as its arguments suggest; that still has to be checked, since so far the readers only ever ask it for "ns". The comments that state the old conditions must go as well, because they become false.

Tests should pin down all four combinations on an element with an "id" in the expected namespace. The prefix "sep" alone and a manager with only the empty prefix bound must both read the message, through the direct reader, the property reader and the list reader. After the second one, LookupNamespace("ns") on the caller's manager must still be null. One more test should give a manager that binds "ns" to another namespace and confirm that this binding is the one used.

@@ -1,7 +1,8 @@
 /*
  * Builds SelmelixGrainResetRequest values from XML, from the element passed in or from a child
  * named by propertyName, singly or as a list, each with a strict and a Try form. Every overload
- * first fills in a missing prefix or manager. The property overloads give the first overload to
+ * first settles prefix and manager as a pair: whichever is missing is chosen to suit the one that
+ * was given, so either may be passed alone. The property overloads give the first overload to
  * Torrinix.Graph helpers as the per-element reader. As a result, "id" is read only in the record's
  * internal XML constructor.
  */
@@ -30,10 +31,17 @@
 
 /// <summary>
 /// XML readers for SelmelixGrainResetRequest; with no prefix or manager given, "ns" is bound to the
-/// IEEE 2030.5 namespace.
+/// IEEE 2030.5 namespace. A prefix given alone is bound to that namespace. A manager given alone is
+/// read through "ns", which is supplied in a copy if the manager does not know it.
 /// </summary>
 public static class SelmelixGrainResetRequestXmlSerializer
 {
+    // The prefix used whenever the caller names none.
+    private const string StandardPrefix = "ns";
+
+    // The namespace that the message and its "id" child belong to.
+    private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Parses the element passed in directly. The record constructor reads its "id" child using the
     /// prefix and manager chosen here.
@@ -44,12 +52,8 @@
         string? defaultPrefix = null,
         Sjx.XmlNamespaceManager? nsmgr = null)
     {
-        // The prefix defaults to "ns" even when the caller supplied a manager, so that manager
-        // must bind "ns" for the "id" lookup to succeed.
-        defaultPrefix ??= "ns";
-        // A manager made here is always built for "ns", regardless of the caller's prefix. A
-        // custom prefix therefore needs a caller-supplied manager that declares it.
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        // A pair given in full, as the property overloads pass it, comes back as it is.
+        (defaultPrefix, nsmgr) = SettleNamespace(xmlElement, defaultPrefix, nsmgr);
         return new SelmelixGrainResetRequest(xmlElement, defaultPrefix, nsmgr);
     }
 
@@ -64,10 +68,9 @@
         string? defaultPrefix = null,
         Sjx.XmlNamespaceManager? nsmgr = null)
     {
-        // Defaulting happens here too, so the delegate always receives a non-null prefix and
-        // manager.
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        // Settled here too, so the child is looked up with the same prefix and manager that the
+        // delegate receives for its content.
+        (defaultPrefix, nsmgr) = SettleNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectFromElement<SelmelixGrainResetRequest>(
             propertyName,
             defaultPrefix,
@@ -86,8 +89,7 @@
         string? defaultPrefix = null,
         Sjx.XmlNamespaceManager? nsmgr = null)
     {
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        (defaultPrefix, nsmgr) = SettleNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectFromElement(
             propertyName,
             defaultPrefix,
@@ -106,8 +108,7 @@
         string? defaultPrefix = null,
         Sjx.XmlNamespaceManager? nsmgr = null)
     {
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        (defaultPrefix, nsmgr) = SettleNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectArrayFromElement(
             propertyName,
             defaultPrefix,
@@ -125,12 +126,57 @@
         string? defaultPrefix = null,
         Sjx.XmlNamespaceManager? nsmgr = null)
     {
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        (defaultPrefix, nsmgr) = SettleNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectArrayFromElement(
             propertyName,
             defaultPrefix,
             nsmgr,
             GetSelmelixGrainResetRequestFromElement);
     }
+
+    /// <summary>
+    /// Settles prefix and manager as a pair. A pair given in full is returned as it is; otherwise
+    /// the missing half is chosen to suit the half that was given.
+    /// </summary>
+    private static (string Prefix, Sjx.XmlNamespaceManager Manager) SettleNamespace(
+        Sjx.XmlElement xmlElement,
+        string? prefix,
+        Sjx.XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            // An empty prefix selects no namespace in XPath, so binding it would gain nothing.
+            string boundPrefix = string.IsNullOrEmpty(prefix) ? StandardPrefix : prefix;
+            return (
+                prefix ?? StandardPrefix,
+                xmlElement.DefaultNamespaceManager(boundPrefix, StandardNamespace));
+        }
+
+        if (prefix is not null)
+        {
+            return (prefix, nsmgr);
+        }
+
+        // A manager that knows "ns" is used untouched, whatever namespace it binds "ns" to.
+        return nsmgr.LookupNamespace(StandardPrefix) is not null
+            ? (StandardPrefix, nsmgr)
+            : (StandardPrefix, CopyWithStandardPrefix(xmlElement, nsmgr));
+    }
+
+    /// <summary>
+    /// Copies the bindings in scope and adds "ns", so that the caller's manager is not changed.
+    /// </summary>
+    private static Sjx.XmlNamespaceManager CopyWithStandardPrefix(
+        Sjx.XmlElement xmlElement,
+        Sjx.XmlNamespaceManager nsmgr)
+    {
+        var copy = new Sjx.XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+        foreach (var binding in nsmgr.GetNamespacesInScope(Sjx.XmlNamespaceScope.ExcludeXml))
+        {
+            copy.AddNamespace(binding.Key, binding.Value);
+        }
+
+        copy.AddNamespace(StandardPrefix, StandardNamespace);
+        return copy;
+    }
 }
